The trend marker points up or down for any difference between the two compared values, however small. With large counts, going from 1000 to 1001 gets the same full triangle as a jump to 2000, so a column of near-steady rows looks full of movement. Whoever creates the marker should be able to say how big a difference, in either direction, still counts as no change and gets the flat bar. Without that setting, every cell must draw as it does now, and existing construction must keep working. A negative setting makes no sense and should be refused.

The decision about which marker to draw rests on two strict comparisons. PaintSparkline reads the data cell into num3 and the cell to its right into num4, then takes the upward branch when num4 > num3 and the downward branch when num4 < num3. The flat bar is left for equal values and, as the comment at the top says, for text that won't parse and other failures. Nothing in those conditions looks at how far apart the numbers are.

That is fine for small scores and poor for large counts. Take 1000 on the left and 1001 on the right: num4 > num3 holds, so the cell gets the triangle in colUp, exactly as it would for 1000 and 2000. The class already has a marker and a colour, colNoChange, for a steady value, but a pair has to match to the unit to earn it. What is missing is a way to say how much movement is too little to show.

I want this as an absolute amount in the same whole numbers the cells hold. A percentage is the other candidate, but it needs a rule for a left value of zero and another for negative values, and it is harder to predict from looking at the two cells. An absolute amount has neither problem. With a tolerance of 5, 1000 and 1001 differ by 1 and give the flat bar, 1000 and 1006 differ by 6 and still point up, and 1000 and 994 still point down.

The boundary needs a clear rule. I make the tolerance inclusive: it is the largest difference that still counts as no change, so with 5, a pair of 1000 and 1005 is flat. The benefit is that the default falls out naturally. At 0 only a difference of exactly 0 is flat, a difference above 0 is a rise and one below 0 is a fall, which is the same split that the two strict comparisons make today.

The setting becomes a property, NoChangeTolerance, and not a fourth constructor argument. The control that assigns winLossGroup.Renderer builds this class with three colours and nothing else, and that line has to go on compiling and drawing the same thing. A property leaves the constructor alone, and a caller who wants the tolerance can set it in an object initializer. A bare integer after three colours would also be hard to read at the call. Since painting reads the value each time, it can be altered later as well, though the cell shows the new result only when it is next painted.

A negative tolerance has to be stopped where it is set. If it got through, a pair of equal values would have a difference of 0, which is greater than, say, -3, and an unchanged row would point up. The setter therefore throws ArgumentOutOfRangeException. Doing it there matters because the comparison runs inside the try in PaintSparkline, where the catch turns failures into a flat bar; a bad setting discovered during painting would simply disappear into the drawing.

Moving from comparing to subtracting brings in one new risk, which is overflow. Two int values can be further apart than an int can hold: with -2000000000 on the left and 2000000000 on the right the difference is 4000000000, and in unchecked int arithmetic it would wrap to a negative number and draw a fall. The present comparison gets that pair right, so the new one must too. I widen to long before subtracting. Negating the tolerance is safe, because the setter only lets through zero and positive values.

I put the decision in a small private method, GetTrend, which returns 1, -1 or 0, and let the two conditions test its sign. The tolerance is then applied once for both directions, so the up and down sides cannot drift apart. The drawing inside the branches needs nothing new, and a pair within the tolerance simply matches neither condition and falls through to the case that equal values already reach. Text that Convert.ToInt32 rejects still throws before any comparison, so the setting has no bearing on it. The comment at the top does need to change, because it says that any larger or smaller right value gives a triangle and mentions no setting besides the colours.

A test should pin the default first: 1000 and 1001 point up, 1001 and 1000 point down, 1000 and 1000 are flat. With a tolerance of 5, differences of 5 and -5 should be flat while 6 and -6 give the two triangles, which fixes the inclusive boundary on both sides. The pair at plus and minus 2000000000 should point up, and setting -1 should throw and leave the earlier value in place. Painting into a bitmap and checking which of three distinct colours appears is probably the simplest way to observe the marker.

@@ -1,8 +1,10 @@
 /*
  * Draws a trend marker in a cell by comparing two whole numbers read as cell text: the data cell
- * and the cell to its right in the same row. A larger right value gives an upward triangle and a
- * smaller one gives a downward triangle. Equal values, text that won't parse and any other failure
- * inside the try give a short flat bar. All three colors are fixed at construction.
+ * and the cell to its right in the same row. A right value that is larger by more than the
+ * tolerance gives an upward triangle and one that is smaller by more than it gives a downward
+ * triangle. Values within the tolerance, text that won't parse and any other failure inside the
+ * try give a short flat bar. All three colors are fixed at construction. The tolerance is 0 unless
+ * it is set, so that only equal values count as no change.
  */
 namespace GrapeCity.PointTable.SparkLines
 {
@@ -19,12 +21,48 @@
         private Color colUp;
         private Color colDowm;
         private Color colNoChange;
+        private int noChangeTolerance;
 
         public CustomUpDownSparkline(Color colorUp, Color colorDown, Color colorNoChange)
         {
             this.colUp = colorUp;
             this.colDowm = colorDown;
             this.colNoChange = colorNoChange;
+        }
+
+        // Largest difference between the two values, in either direction, that still counts as no
+        // change. The default of 0 draws a triangle for every difference. It is read at paint time,
+        // so a new value shows up when the cell is next painted.
+        public int NoChangeTolerance
+        {
+            get
+            {
+                return this.noChangeTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+                this.noChangeTolerance = value;
+            }
+        }
+
+        // Gives 1 for a rise, -1 for a fall and 0 when the difference lies within the tolerance.
+        // Two int values can lie further apart than an int can hold, so the subtraction uses long.
+        private int GetTrend(int leftValue, int rightValue)
+        {
+            long difference = (long) rightValue - leftValue;
+            if (difference > this.noChangeTolerance)
+            {
+                return 1;
+            }
+            if (difference < -this.noChangeTolerance)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         public override void PaintSparkline(Graphics g, Rectangle r, Sparkline sparkline)
@@ -39,7 +77,8 @@
                 // in the catch and draws the flat bar.
                 int num3 = Convert.ToInt32(sheetView.Cells[sparkLineData.Row, column].Text);
                 int num4 = Convert.ToInt32(sheetView.Cells[sparkLineData.Row, column + 1].Text);
-                if (num4 > num3)
+                int trend = this.GetTrend(num3, num4);
+                if (trend > 0)
                 {
                     Brush brush = new SolidBrush(this.colUp);
                     // The apex sits at the horizontal centre, Height/8 below the top, and the base
@@ -49,7 +88,7 @@
                     PointF[] points = new PointF[] { new PointF((float) (r.X + (r.Width / 2)), (float) (r.Y + (r.Height / 8))), new PointF((float) (r.X + (r.Width / 8)), (float) ((r.Y + r.Height) - (r.Height / 4))), new PointF((float) ((r.X + r.Width) - (r.Width / 4)), (float) ((r.Y + r.Height) - (r.Height / 4))) };
                     g.FillPolygon(brush, points, fillmode);
                 }
-                else if (num4 < num3)
+                else if (trend < 0)
                 {
                     Brush brush2 = new SolidBrush(this.colDowm);
                     // This mirrors the up triangle: the point sits at three quarters of the height
